When a save is damaged, loading can leave the player with half of that save plus the whole starting kit. Items are placed while the save is still being read. If an entry further down fails, for example an equipment slot index that does not exist, everything placed so far stays and the starting kit is added on top. Malformed entries that do not throw are also accepted: short arrays, repeated slots, and ids that build no item. Loading should be all or nothing: either the whole save is applied, or only the starting kit.

Today LoadItem does everything in one pass inside a single try. It opens the quick save or the regular save. It walks the inven section and hands each item straight to inventory.AddInventoryItem, then walks equip and assigns into equipment.equip by the saved index. Last it walks quick and assigns into quickbar.quickSlot, building a Spell when the low four bits of the id are all set and an Item otherwise. Any exception anywhere in that block lands in the bare catch, which builds the starting kit from the class-start CSV and sorts the inventory.

The trouble is that placing and reading are interleaved. Once the first inven entry is added, the inventory has changed. If the equip loop then hits an index at or past equipment.equip.Length, the array access throws. The catch does not undo anything. It simply adds the starting kit to an inventory that already holds the saved items, and may equip kit items over whatever the equip loop managed to place before failing. The player ends up with a mix that neither the save nor the kit describes. The comment above the try presents the catch as a clean replacement, which it is not.

There is a second, quieter gap. Some malformed entries never throw at all. A quick entry that is just [2] has no second element. In SimpleJSON a missing array index probably yields an empty node whose AsInt is 0. So the current loop computes 0 & 15, which is not 15, calls Item.Make(0), and puts whatever that yields into quick slot 2. An equip section that names the same slot twice silently keeps the second item and drops the first. An id for which Item.Make returns nothing is accepted too. None of these can come from GetJSON, which writes exactly three values per inventory entry, two per slot entry, and each occupied slot once. So they mark a save that has been damaged, and the loader should treat them the same way it treats an unreadable file.

The fix I want is to split reading from placing. First the whole save is read into plain lists of pending entries, and every entry is checked against the shape GetJSON writes. Nothing is placed unless every check passes. If any check fails, or the file read throws, no slot has been touched, and the starting kit is built exactly as it is today.

I considered two alternatives. One is to keep the single pass and wrap each section in its own try, skipping bad entries. That turns a damaged save into a silently thinned one. The player loses items without any sign, and still gets no starting kit, which is worse than either clean outcome. The other is to keep the single pass and, in the catch, clear whatever was placed before building the kit. That needs a way to take items back out of the inventory. This class only ever adds to it, and I would rather not depend on removal behaviour I have not checked. Reading everything first avoids the question entirely.

For the pending entries, a small private struct with a slot index, an x, a y and the made item is enough. Inventory entries use x and y, and slot entries use the slot. Three lists of that struct live in LoadItem. A reading method fills them and returns true only if every entry passed. A placing method then walks them in the same order as today: inventory first, then equipment, then quickbar. Each item still goes through the same calls as before: AddInventoryItem with true as the last argument, and direct assignment into the equip and quick slot arrays.

The equip and quick sections share one shape, [slot index, id], so a single helper reads either. It takes the section node, the slot count, a flag for whether this is the quick section, and the list to fill. It rejects an entry when it has fewer than two elements, when the index is negative or at least the slot count, or when that slot was already used earlier in the section. A bool array the size of the slot count tracks used slots. In the quick section it keeps the existing rule: an id with all low four bits set becomes Spell.Make(id), and anything else becomes Item.Make(id). The equip section always uses Item.Make, as before. An inventory entry needs at least three elements. In every section, an item that comes back empty, tested with the same implicit truth check the file already uses on items, rejects the save.

LoadItem keeps its try and catch, but the try now holds only the read followed by the placement. A flag records whether the saved load completed. The catch still swallows everything, so a missing file or a parse error behaves as before: the starting kit is built and Init does not throw. I also keep placement inside the try on purpose. If AddInventoryItem or a slot setter throws for a reason I have not anticipated, Init still will not throw, just as today. By that point every entry has passed its checks, so that remaining window is far narrower than the current one.

The starting-kit code itself does not change. It keeps its declaration of item at the top of LoadItem and keeps its three-tab indentation. It now sits under an if on the flag instead of under the catch. So the CSV rows are read, equipped, stacked and assigned to quick slots exactly as they are now. A malformed CSV row still throws out of LoadItem, as it does today, because that code was never inside the try.

Take a save whose inven holds [[17, 0, 0]] and whose equip holds one entry with slot index equal to equipment.equip.Length. Today item 17 goes into the inventory, the equip loop throws, and the catch adds the whole kit next to item 17 and sorts. With the new code the inven entry is read into the pending list, the equip helper sees the out-of-range index and returns false, and nothing is placed. The inventory ends up holding only the kit. For the quick entry [2], today's loader places Item.Make(0) into slot 2. The new loader sees a count of 1, rejects the save, and the kit is built instead.

A save that GetJSON wrote is unaffected. Every entry has the right length, indices are in range and unique, and ids come from real items. So the read succeeds, and placement repeats today's calls in today's order. A round trip from GetJSON through a fresh load should still reproduce the same JSON. A save that lacks the item key, or one of the sections, probably still iterates as empty, as it does now. I am not adding a check for that, because GetJSON always writes the sections and an empty save is legitimate.

One consequence is that for a rejected save, items already made by Item.Make are simply not placed. If Item.Make creates scene objects, those are left unparented. It is probably worth checking that later, but it does not mix anything into the player's slots. The header comment and the GetJSON summary should say that a save is now applied whole or not at all, and what counts as malformed. The comment above the old try goes away, because it no longer describes the code.

Tests should cover the round trip. They should also check that an out-of-range equip index after a valid inventory entry leaves only the starting kit, and that a repeated quick slot index falls back to the kit instead of keeping the later item. A two-element inventory entry should be rejected, while an equipment entry with a spell-like id is still built with Item.Make.

@@ -1,12 +1,14 @@
 /*
  * Manages the player's items across inventory, equipment and quickbar, and drives the shared item
- * info panel. Init loads saved items from the quick or regular save, falling back to a starting
- * kit read from CSV when loading throws, and GetJSON writes the same three sections back out.
+ * info panel. Init loads saved items from the quick or regular save, reading and checking the
+ * whole save before placing anything; a save that is missing, unreadable or malformed is dropped
+ * whole in favour of a starting kit read from CSV. GetJSON writes the same three sections back out.
  * ShowInfo and HideInfo toggle the info panel together with the inventory's learn, use and sort
  * buttons. ChangeItemState defers a refresh of weight, quick slots and player stats by 0.1
  * seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class ItemManager : Obj
@@ -80,43 +82,42 @@
 
 
 	#region itemmgr
+	// One entry of a save that has been read and checked but not placed yet: slot is the equipment
+	// or quick slot index, x and y the inventory position.
+	private struct SavedItem
+	{
+		public int slot;
+		public float x;
+		public float y;
+		public Item item;
+	}
+
 	void LoadItem()
 	{
 		Item item;
-
-		// Any exception while reading the save drops into the catch, which builds the starting kit
-		// instead.
+		List<SavedItem> inven = new List<SavedItem>();
+		List<SavedItem> equip = new List<SavedItem>();
+		List<SavedItem> quick = new List<SavedItem>();
+		bool bLoaded = false;
+
+		// The whole save is read and checked before any slot is touched, so a save that is missing,
+		// unreadable or malformed is dropped whole and only the starting kit is built. An exception
+		// while placing still falls back as well, but by then every entry has passed its checks.
 		try
 		{
-			JSONNode node = null;
-			if( Player.bQuick )
-			{ node = JSONNode.LoadFromFile("quicksave"); }
-			else 
-			{ node = JSONNode.LoadFromFile(Player.savefilename); }
-
-			foreach( JSONNode child in node["item"]["inven"].Childs )
-			{
-				inventory.AddInventoryItem(Item.Make(child[0].AsInt), child[1].AsFloat, child[2].AsFloat, true);
-			}
-
-			foreach( JSONNode child in node["item"]["equip"].Childs )
-			{
-				item = Item.Make(child[1].AsInt);
-				equipment.equip[child[0].AsInt].item = item;
-			}
-
-			foreach( JSONNode child in node["item"]["quick"].Childs )
-			{
-				// Quick entries whose low four bits are all set are rebuilt as spells, matching
-				// GetJSON's spellID + 15 encoding; the rest are rebuilt as items.
-				if((child[1].AsInt & 15) != 15)
-				{ quickbar.quickSlot[child[0].AsInt].item = Item.Make(child[1].AsInt); }
-				else
-				{ quickbar.quickSlot[child[0].AsInt].item = Spell.Make(child[1].AsInt); }
+			if( ReadSavedItems(inven, equip, quick) )
+			{
+				PlaceSavedItems(inven, equip, quick);
+				bLoaded = true;
 			}
 		}
 
 		catch
+		{
+			bLoaded = false;
+		}
+
+		if( !bLoaded )
 		{
 			// In each CSV row, columns 0-2 build the item. Column 3 is -1 to equip it, or else a
 			// copy count for the inventory. Column 4 is a quick slot index, or negative for none.
@@ -146,9 +147,93 @@
 	}
 
 
+	// Fills the lists from the save without touching any slot, and returns false on the first
+	// entry that cannot be placed as it stands. Reading the file itself may still throw.
+	bool ReadSavedItems(List<SavedItem> inven, List<SavedItem> equip, List<SavedItem> quick)
+	{
+		JSONNode node = null;
+		if( Player.bQuick )
+		{ node = JSONNode.LoadFromFile("quicksave"); }
+		else 
+		{ node = JSONNode.LoadFromFile(Player.savefilename); }
+
+		foreach( JSONNode child in node["item"]["inven"].Childs )
+		{
+			if( child.Count < 3 )
+			{ return false; }
+
+			SavedItem saved = new SavedItem();
+			saved.item = Item.Make(child[0].AsInt);
+			saved.x = child[1].AsFloat;
+			saved.y = child[2].AsFloat;
+
+			if( !saved.item )
+			{ return false; }
+			inven.Add(saved);
+		}
+
+		return ReadSlotSection(node["item"]["equip"], equipment.equip.Length, false, equip)
+			&& ReadSlotSection(node["item"]["quick"], quickbar.quickSlot.Length, true, quick);
+	}
+
+
+	// Reads one [slot index, id] section. Returns false on an entry that is too short, names a slot
+	// out of range or one already used, or whose id makes no item.
+	bool ReadSlotSection(JSONNode section, int slotCount, bool bQuick, List<SavedItem> list)
+	{
+		bool[] used = new bool[slotCount];
+
+		foreach( JSONNode child in section.Childs )
+		{
+			SavedItem saved = new SavedItem();
+			saved.slot = child[0].AsInt;
+			if( child.Count < 2 || saved.slot < 0 || saved.slot >= slotCount || used[saved.slot] )
+			{ return false; }
+
+			// Quick entries whose low four bits are all set are rebuilt as spells, matching
+			// GetJSON's spellID + 15 encoding; the rest are rebuilt as items.
+			int id = child[1].AsInt;
+			if( bQuick && (id & 15) == 15 )
+			{ saved.item = Spell.Make(id); }
+			else
+			{ saved.item = Item.Make(id); }
+
+			if( !saved.item )
+			{ return false; }
+
+			used[saved.slot] = true;
+			list.Add(saved);
+		}
+
+		return true;
+	}
+
+
+	// Puts checked entries into their slots: inventory first, then equipment, then quickbar.
+	void PlaceSavedItems(List<SavedItem> inven, List<SavedItem> equip, List<SavedItem> quick)
+	{
+		foreach( SavedItem saved in inven )
+		{
+			inventory.AddInventoryItem(saved.item, saved.x, saved.y, true);
+		}
+
+		foreach( SavedItem saved in equip )
+		{
+			equipment.equip[saved.slot].item = saved.item;
+		}
+
+		foreach( SavedItem saved in quick )
+		{
+			quickbar.quickSlot[saved.slot].item = saved.item;
+		}
+	}
+
+
 	/// <summary>
 	/// Each section is a list of arrays: inventory as [id, x, y], equipment and quickbar as [slot
-	/// index, id], with labelnum packing only occupied slots.
+	/// index, id], with labelnum packing only occupied slots. LoadItem drops a whole save whose
+	/// entries are shorter than this, name a slot out of range or twice, or hold an id that makes
+	/// no item.
 	/// </summary>
 	public JSONNode GetJSON()
 	{
